A DataComponent caches one datum per name, no matter which dictionary the datum reads and writes. If a subclass asks for a cached datum or a component with the same name in two different containers, the second request silently gets the first container's datum. Values then land in the wrong place, and if the types differ the request throws. A comment in the code already records this limitation.

Each container should get its own datums, so a name is only unique within its container. Lookups that work today must keep working, because subclasses check for datums by plain name.

Right now every datum a DataComponent hands out lives in a single table, mDatums, keyed by a string. GetOrCreateDatum looks the name up there and runs the initializer only when the name is new. GetOrCreateCachedDatum accepts an optional container, but it only passes that container into the CachedDatum constructor. The lookup key is still just the name. The comment above that call admits this: the same name used with two different containers returns the first datum.

GetComponent(container, componentName, provider) has the same flaw. It forwards to GetComponentDatum with componentName as the datum name, so the key into mDatums ignores the container. Two containers that each hold a component called, say, "Stats" would share one CalculatedDatum, and it would read only the container that asked first.

Concretely, suppose a subclass calls GetOrCreateCachedDatum("Count", () => 0, containerA) and later GetOrCreateCachedDatum("Count", () => 5, containerB). Today the second call finds "Count" in mDatums and returns the datum built for containerA. The initializer returning 5 never runs, and containerB never gets a "Count" entry. Anything written through that datum goes to containerA. If the second call asks for a float under the same name, GetOrCreateDatum throws "A datum named `Count` already existed with inapropriate type", even though the two values live in different dictionaries. After the change, the first call returns a datum bound to containerA. The second call creates and returns a separate datum bound to containerB, whose initializer supplies 5. A float under the same name in containerB is a different datum, so nothing throws.

The fix is to keep datums per container. I considered folding the container into the string key, for example by appending some identity of the container to the name. But a string can't hold a reliable identity for an arbitrary dictionary, and it would also change the keys that HasDatum and GetDatum already use for the default container. Instead I keep mDatums exactly as it is for data held by the component itself. I add a second table, mScopedDatums, that maps each other container to its own name-to-datum table. A private DatumsFor(container) helper chooses the table. A null container, or the component itself, maps to mDatums. Any other container maps to its own table, which is created the first time that container is seen. A new protected GetOrCreateDatum(container, datumName, initializer) overload resolves the table and then defers to a static core. That core holds the original find-or-create logic and the original type-mismatch exception, unchanged.

Containers must be compared by identity. Dictionary<string, object> and DataComponent don't override equality, so the default comparer would work for them. But a container could be some other IDictionary implementation that compares by content, and then two distinct dictionaries with equal contents would share a datum table. That is exactly the sharing I'm removing. So the scoped table uses a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices.

The plain GetOrCreateDatum(name, initializer) still goes straight to mDatums. That matters because GetComponentDatum and the grouped GetComponent use it with explicit names such as groupName + "/" + componentName. Those names are already unique per group, and the DataEntity override of the grouped GetComponent also goes through GetComponentDatum. So I leave GetComponentDatum keyed by the name its caller chose. Only GetComponent(container, componentName, provider) switches to the container-scoped overload. When it is called with this, through GetComponent(componentName, provider), DatumsFor returns mDatums and the key is componentName, so nothing changes for that path.

To let both component paths build the same calculated datum, I move the CalculatedDatum construction out of GetComponentDatum into a static CreateComponentDatum(container, componentName, provider). Its body stays the same. A missing entry is created from the provider called with null. An existing plain dictionary is wrapped by the provider and written back over the raw entry. The one stylistic change is that the stray `object val;` declared outside the lambda becomes a local inside it. That variable was only ever written and read inside the calculation, so capturing it gained nothing.

GetOrCreateCachedDatum still defaults the container to this. It now passes that container to the scoped overload, and I rewrite the comment to say the cache is per container. The DatumOption overload passes no container, so it still resolves to this and to mDatums, while the version-less overload forwards its optional container, which still defaults to this. The comment saying the plain forms use the default container stays true when no container is given.

HasDatum and GetDatum need care, because several subclasses guard creation with HasDatum("...") by plain name. Some of those may well create their datum in a container other than the component, which probably holds for a few of them and still has to be checked. If HasDatum only looked in mDatums, such a guard would start returning false and recreate the datum every time. So HasDatum(name) returns true when the name exists in mDatums or in any scoped table. GetDatum<T>(name) looks in mDatums first, then in the scoped tables. If nothing matches, it falls back to indexing mDatums, which throws the same KeyNotFoundException as today. For any name used with only one container, which is the only case that works correctly now, both methods return exactly what they return today.

One behaviour does change, and it is the intended one. Code that created a datum in containerA and later fetched it by the same name with no container used to get the containerA datum back. It will now get a new datum bound to the component itself. That reliance would be strange, since the datum would be reading the wrong dictionary, and probably nothing depends on it. It is still worth checking the subclasses that pass explicit containers.

There are some edge cases. A type mismatch within one container still throws with the same message, because the core logic is untouched. The scoped table keeps strong references to every container it has seen. That adds little, since each CachedDatum already holds its container. If a group dictionary is replaced wholesale, though, its old table lingers until the component is dropped. The AOT stub calls GetOrCreateCachedDatum<int> and <float> with a null name. It never runs, and its generic instantiations still reach the same code.

I also update the comment on mDatums and the class summary, so they say that datums are per container rather than purely per name.

A test should cover the following. Two different containers with the same name yield two distinct instances, each with its own initializer value. Repeated calls with the same container return the same instance, and passing null behaves the same as passing the component. An int and a float under the same name in different containers both succeed, while the same pairing in one container still throws. HasDatum and GetDatum by plain name find a datum created in a foreign container. GetComponent(container, ...) on two containers wraps two separate components, and the grouped GetComponent still shares one datum per group and component name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Taldavex.Data
 {
@@ -11,13 +12,20 @@
     /// myRandomInt is guaranteed to be the same object/value no matter where you get it unless you do mContainer.Set("My Random Int", ...);
     /// This allows you to have UnityEvents "OnChangedMyRandomInt" without having to worry about lifetime of the object.
     /// This object has been designed to be paired with Json objects interchangeably.
+    /// Datums are cached per container, so one name used with two different containers yields two independent datums.
     /// </summary>
     public class DataComponent : Dictionary<string, object>
     {
         /// <summary>
-        /// One datum per name, so every caller shares the same instance and its subscribers.
+        /// One datum per name for data kept in this component itself, so every caller shares the same instance and its subscribers.
         /// </summary>
         protected IDictionary<string, IDatum> mDatums;
+
+        /// <summary>
+        /// Datums bound to other containers, one table per container (compared by reference),
+        /// so the same name used in several containers never shares a datum.
+        /// </summary>
+        protected IDictionary<IDictionary<string, object>, IDictionary<string, IDatum>> mScopedDatums;
 
         /// <summary>
         /// Copies data (when given) into this component.
@@ -26,6 +34,7 @@
             : base(data ?? new Dictionary<string, object>())
         {
             mDatums = new Dictionary<string, IDatum>();
+            mScopedDatums = new Dictionary<IDictionary<string, object>, IDictionary<string, IDatum>>(new ContainerReferenceComparer());
         }
 
         /// <summary>
@@ -49,9 +58,37 @@
         /// <param name="datumInitializer">An initializer function which returns a new object if none exists</param>
         protected T GetOrCreateDatum<T>(string datumName, Func<T> datumInitializer) where T : class, IDatum
         {
-            // The initializer runs only on the first request for a name. Later calls with a
+            return FindOrCreateDatum(mDatums, datumName, datumInitializer);
+        }
+
+        /// <summary>
+        /// Same as GetOrCreateDatum(datumName, datumInitializer), but the name is looked up among the datums bound to the given container.
+        /// A null container or this component itself uses the same table as the plain form.
+        /// </summary>
+        protected T GetOrCreateDatum<T>(IDictionary<string, object> container, string datumName, Func<T> datumInitializer) where T : class, IDatum
+        {
+            return FindOrCreateDatum(DatumsFor(container), datumName, datumInitializer);
+        }
+
+        IDictionary<string, IDatum> DatumsFor(IDictionary<string, object> container)
+        {
+            if (container == null || ReferenceEquals(container, this))
+                return mDatums;
+
+            IDictionary<string, IDatum> datums;
+            if (!mScopedDatums.TryGetValue(container, out datums))
+            {
+                datums = new Dictionary<string, IDatum>();
+                mScopedDatums[container] = datums;
+            }
+            return datums;
+        }
+
+        static T FindOrCreateDatum<T>(IDictionary<string, IDatum> datums, string datumName, Func<T> datumInitializer) where T : class, IDatum
+        {
+            // The initializer runs only on the first request for a name in a table. Later calls with a
             // different T throw instead of replacing the datum.
-            var datum = mDatums.GetValueOrAddDefault(datumName, () => datumInitializer());
+            var datum = datums.GetValueOrAddDefault(datumName, () => datumInitializer());
 
             var typedDatum = datum as T;
 
@@ -69,9 +106,9 @@
             IDictionary<string, object> container = null)
         {
             container = container ?? this;
-            // The cache is keyed by name only, so the same name used with two different containers
-            // returns the first datum.
-            return GetOrCreateDatum(name, () => new CachedDatum<T>(version, name, valueInitializer, container));
+            // The cache is kept per container, so the same name used with two different containers
+            // gives two datums, each reading and writing its own container.
+            return GetOrCreateDatum(container, name, () => new CachedDatum<T>(version, name, valueInitializer, container));
         }
 
         /// <summary>
@@ -90,12 +127,30 @@
 
         protected bool HasDatum(string name)
         {
-            return mDatums.ContainsKey(name);
+            if (mDatums.ContainsKey(name))
+                return true;
+            foreach (var datums in mScopedDatums.Values)
+            {
+                if (datums.ContainsKey(name))
+                    return true;
+            }
+            return false;
         }
 
         protected T GetDatum<T>(string name) where T : class, IDatum
         {
-            return (T)mDatums[name];
+            IDatum datum;
+            if (!mDatums.TryGetValue(name, out datum))
+            {
+                // Fall back to datums bound to other containers; if none has it, the indexer throws as before.
+                foreach (var datums in mScopedDatums.Values)
+                {
+                    if (datums.TryGetValue(name, out datum))
+                        return (T)datum;
+                }
+                return (T)mDatums[name];
+            }
+            return (T)datum;
         }
 
         protected Datum<DataComponent> GetComponent(
@@ -103,7 +158,8 @@
             string componentName,
             Func<IDictionary<string, object>, DataComponent> defaultComponentProvider)
         {
-            return GetComponentDatum(componentName, container, componentName, defaultComponentProvider);
+            // Keyed by the container as well, so components with the same name in different containers stay apart.
+            return GetOrCreateDatum(container, componentName, () => CreateComponentDatum(container, componentName, defaultComponentProvider));
         }
 
         protected Datum<DataComponent> GetComponentDatum(
@@ -112,15 +168,23 @@
             string componentName,
             Func<IDictionary<string, object>, DataComponent> defaultComponentProvider)
         {
-            object val;
-            return GetOrCreateDatum(
-                datumName,
-                () => new CalculatedDatum<DataComponent>(
+            return GetOrCreateDatum(datumName, () => CreateComponentDatum(container, componentName, defaultComponentProvider));
+        }
+
+        /// <summary>
+        /// Builds the datum that reads (and on first read wraps or creates) a component entry of a container.
+        /// </summary>
+        static CalculatedDatum<DataComponent> CreateComponentDatum(
+            IDictionary<string, object> container,
+            string componentName,
+            Func<IDictionary<string, object>, DataComponent> defaultComponentProvider)
+        {
+            return new CalculatedDatum<DataComponent>(
                     () =>
                     {
                         // A missing entry is created from the provider with null. An existing
                         // plain dictionary is wrapped by the provider and replaces the raw entry.
-                        val = container.GetValueOrAddDefault(componentName, () => defaultComponentProvider(null));
+                        object val = container.GetValueOrAddDefault(componentName, () => defaultComponentProvider(null));
                         var dataComponent = val as DataComponent;
                         if (dataComponent == null)
                         {
@@ -129,7 +193,7 @@
                         }
                         return dataComponent;
                     }
-                    ));
+                    );
         }
 
         protected virtual Datum<DataComponent> GetComponent(string componentName, Func<IDictionary<string, object>, DataComponent> defaultComponentProvider)
@@ -143,5 +207,22 @@
             var container = this.InternalJson(groupName);
             return GetComponentDatum(groupName + "/" + componentName, container, componentName, defaultComponentProvider);
         }
+
+        /// <summary>
+        /// Compares containers by identity, so two distinct dictionaries never share a datum table
+        /// even if their type compares by content.
+        /// </summary>
+        sealed class ContainerReferenceComparer : IEqualityComparer<IDictionary<string, object>>
+        {
+            public bool Equals(IDictionary<string, object> x, IDictionary<string, object> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDictionary<string, object> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
